The user tests mostly run with no second set of data, so they cannot tell a statement that hits one user from one that hits everybody. Saving or deleting a user is checked while that user is alone in the table, the full delete is checked only by finding the tables empty, the vote totals only with a single courier, and the integrity check never asks about an unrelated user once a favourite exists. We want these cases covered with other people's data present, keeping every current check, because wiping or overwriting someone else's rows is the costliest mistake here.

The checks on SQLUser are good at saying what must happen to the user in hand, and nearly silent on what must not happen to anybody else. In the first test the line that reads the rating back is SQLUser.GetAll().Single().Rating, and Single only works because one user exists. Any write that forgot to say which user it means would still look right there.

The full delete has the same blind spot, with more at stake. After SQLUser.DelAll(ana) the test expects Assert.Empty on the tables, and all the rows it puts in refer to Ana. An empty table is the right answer for that data, but it is also the answer of a delete with no condition at all. The only thing said about a survivor is that Joao's own user record is still there.

Take the profile table as an example. Today it holds one row, Ana's, when DelAll runs. A correct delete leaves 0 rows and an unconditional one leaves 0 rows too, so Assert.Empty passes either way. With a second profile belonging to Rita, the correct delete leaves 1 row and the unconditional one leaves 0, and a check for exactly one row tells them apart.

The vote totals are read through Single() as well: GetAllRating(), the searched load and the paged load are each expected to list one courier with 2 votes. With one courier in the list, nothing shows that a total belongs to the right person when several are listed. The history is only useful if it keeps couriers apart, so that deserves its own case.

The integrity check is asked about Joao before the favourite is stored, where it gives false, and again afterwards, where it throws because the message box cannot open. So the only false answer comes before that row exists. A check that merely asked whether the favourites table has any rows would satisfy both lines. Asking about an unrelated user after the favourite is stored closes that gap.

I prefer separate tests for the write, delete and vote cases over putting more users into the present ones. The current expectations depend on Single() and on empty tables, and adding a user there would mean rewriting them into something weaker. Leaving them as they stand and setting new cases beside them means no existing check is lost. The integrity test is the exception: a further user there disturbs nothing, so it simply asks one more question.

For the save and delete case I store Joao with an explicit password and a rating of 2.5, then give Ana a new name, a new password and a rating of 4.5. Reading Joao back must give "Joao", "outra" and 2.5. If Set ignored the id, he would come back as "Ana Sousa", "nova" and 4.5, and the comparison would fail on all three. After Del(ana), the names from GetAll must be just "Joao", which a table-wide delete would turn into an empty list.

I set Joao's password in the test instead of relying on whatever the object returned by NewUser carries. The first test also assigns a password before it compares one after a Set, and following that habit avoids an assumption about the state of the returned object. The values differ in every compared field, so a partial overwrite is caught as well as a complete one.

For the full delete, the second user needs a row in each of the same eight tables. Writing that block twice would be long and would drift, so one private method fills the tables for a given user and a partner, and the present test uses it too. It keeps the same column sides as now: the user is the second person in the report and in the notification, and the first in the favourite, the order and the user rating.

The rating and the vehicle type are looked up with Single(), so each may be stored only once per test. I therefore leave adding them to the tests and let the shared method only read them. In the present test this moves those two inserts ahead of the other rows, which should not matter, since neither refers to a user. The licence plate is a parameter, because two vehicles with one plate are unrealistic and the table may well refuse them.

In the new delete case Ana and Rita both share their rows with Joao. That is deliberate: a delete that widened from Ana to everyone connected with her would take Rita's rows through him. The expected result is that Rita's user record is still found and that each of the eight tables holds exactly one row. I check only the number of rows, because the present test already requires that Ana's own rows go.

For the votes I make Joao and Ana couriers with type 7 and leave Rita as an ordinary user. Rita and Ana rate Joao, and Joao rates Ana, so the totals must be 2 for Joao and 1 for Ana. Counting the whole table would give 3 for both, and counting by the giver would give Joao 1. Each courier gives just one rating, which also avoids depending on how finely the stored date separates two ratings by the same person.

All three loads need this, since each can count in its own way. The searched load uses "a", which occurs in both names, so both couriers should be listed; that the search matches inside the name is probable from the existing "oa" case. I pick each courier by name and do not compare positions, because these checks are about totals and the order of the unsorted loads is not something I want to fix by accident.

Nothing outside the tests changes, and no expectation already there is altered. The opening comment should mention the additional users, since it explains what the rows are for. What still has to be checked is that the database accepts a second row of each kind with the same texts, for instance two orders with the same values; I expect so, as those rows are added with an id of 0 and are probably numbered by the database. If a new case fails, the statement behind it deserves a look before the test does.

@@ -3,7 +3,8 @@
  * username followed by @gofast.pt and whose password is segredo unless given, are stored, read
  * back, changed, deleted, looked up for login and listed. Other tables are filled only to give
  * users rows that refer to them, so the courier rating list, the full delete and the integrity
- * check have something to find. The last test switches the connection off; the next test's
+ * check have something to find. Some tests keep a further user beside the one under test, whose
+ * data has to stay as it was. The last test switches the connection off; the next test's
  * constructor selects the local database again.
  */
 using System;
@@ -41,6 +42,27 @@
         }
 
         [Fact]
+        public void SetAndDelTouchOnlyTheUserTheyAreGiven()
+        {
+            User ana = NewUser("ana", "Ana Silva");
+            User joao = NewUser("joao", "Joao");
+            joao.Password = "outra";
+            joao.Rating = 2.5;
+            SQLUser.Set(joao);
+
+            ana.Name = "Ana Sousa";
+            ana.Password = "nova";
+            ana.Rating = 4.5;
+            SQLUser.Set(ana);
+            // Every value written for Ana differs from the one Joao has to keep.
+            User got = SQLUser.Get(joao.Id);
+            Assert.Equal(("Joao", "outra", 2.5), (got.Name, got.Password, got.Rating));
+
+            SQLUser.Del(ana);
+            Assert.Equal(new[] { "Joao" }, SQLUser.GetAll().Select(u => u.Name));
+        }
+
+        [Fact]
         public void GetLoginAcceptsOnlyAnAdministratorWithItsPassword()
         {
             User admin = NewUser("admin", "Administrador");
@@ -119,22 +141,37 @@
         }
 
         [Fact]
+        public void VotesAreCountedForEachCourierApart()
+        {
+            User joao = NewUser("joao", "Joao");
+            User ana = NewUser("ana", "Ana");
+            User rita = NewUser("rita", "Rita");
+            SQLProfile.Add(new Profile(DateTime.Now, joao, new UserType(7)));
+            SQLProfile.Add(new Profile(DateTime.Now, ana, new UserType(7)));
+            SQLRating.Add(new Rating(0, "Bom", 4, "Verde"));
+            Rating bom = SQLRating.GetAll().Single();
+            // Joao receives two ratings and gives one; Ana receives one and gives one.
+            SQLUserRating.Add(new UserRating(DateTime.Now, bom, rita, joao));
+            SQLUserRating.Add(new UserRating(DateTime.Now, bom, ana, joao));
+            SQLUserRating.Add(new UserRating(DateTime.Now, bom, joao, ana));
+
+            Assert.Equal(2, SQLUser.GetAllRating().Single(u => u.Name == "Joao").votos);
+            Assert.Equal(1, SQLUser.GetAllRating().Single(u => u.Name == "Ana").votos);
+            // Both names contain an a, so the search lists both couriers.
+            Assert.Equal(2, SQLUser.GetAllRating("a", "", "asc").Single(u => u.Name == "Joao").votos);
+            Assert.Equal(1, SQLUser.GetAllRating("a", "", "asc").Single(u => u.Name == "Ana").votos);
+            Assert.Equal(2, SQLUser.GetAllRating(0, 9).Single(u => u.Name == "Joao").votos);
+            Assert.Equal(1, SQLUser.GetAllRating(0, 9).Single(u => u.Name == "Ana").votos);
+        }
+
+        [Fact]
         public void DelAllRemovesEveryRowOfTheUser()
         {
             User ana = NewUser("ana", "Ana");
             User joao = NewUser("joao", "Joao");
-            SQLProfile.Add(new Profile(DateTime.Now, ana, new UserType(5)));
-            SQLUserConfig.Add(new UserConfig(0, "Tema", "Escuro", ana));
-            SQLFavorite.Add(new Favorite(DateTime.Now, ana, joao));
-            SQLUserOrder.Add(new UserOrder(0, ana, joao, new OrderState(4), "", "1", 1));
-            // In this report Ana is the courier and in the notification the receiver, so DelAll
-            // has to find her in either user column.
-            SQLReport.Add(new Report(0, "Atraso", DateTime.Now, joao, ana, new ReportState(3)));
-            SQLUserNotification.Add(new UserNotification(0, DateTime.Now, "Entrega", "", false, joao, ana));
-            SQLRating.Add(new Rating(0, "Bom", 4, "Verde"));
-            SQLUserRating.Add(new UserRating(DateTime.Now, SQLRating.GetAll().Single(), ana, joao));
+            SQLRating.Add(new Rating(0, "Bom", 4, "Verde"));
             SQLVehicleType.Add(new VehicleType(0, "Mota"));
-            SQLUserEstafetaVehicle.Add(new UserEstafetaVehicle(0, DateTime.Now, "AA-00-BB", SQLVehicleType.GetAll().Single(), ana));
+            AddRowsBetween(ana, joao, "AA-00-BB");
 
             // DelAll removes the user together with the profile, config, favourite, order, report,
             // notification, user rating and courier vehicle rows that refer to her.
@@ -154,6 +191,47 @@
         }
 
         [Fact]
+        public void DelAllKeepsTheRowsOfOtherUsers()
+        {
+            User ana = NewUser("ana", "Ana");
+            User joao = NewUser("joao", "Joao");
+            User rita = NewUser("rita", "Rita");
+            SQLRating.Add(new Rating(0, "Bom", 4, "Verde"));
+            SQLVehicleType.Add(new VehicleType(0, "Mota"));
+            AddRowsBetween(ana, joao, "AA-00-BB");
+            AddRowsBetween(rita, joao, "CC-11-DD");
+
+            SQLUser.DelAll(ana);
+
+            // Each table held one row of Ana and one of Rita; only Rita's may be left.
+            Assert.NotNull(SQLUser.Get(rita.Id));
+            Assert.Single(SQLProfile.GetAll());
+            Assert.Single(SQLUserConfig.GetAll());
+            Assert.Single(SQLFavorite.GetAll());
+            Assert.Single(SQLUserOrder.GetAll());
+            Assert.Single(SQLReport.GetAll());
+            Assert.Single(SQLUserNotification.GetAll());
+            Assert.Single(SQLUserRating.GetAll());
+            Assert.Single(SQLUserEstafetaVehicle.GetAll());
+        }
+
+        // Gives the user one row in each table that DelAll clears, shared with the other user where
+        // a row names two. The test adds the one rating and the one vehicle type beforehand.
+        private static void AddRowsBetween(User user, User other, string plate)
+        {
+            SQLProfile.Add(new Profile(DateTime.Now, user, new UserType(5)));
+            SQLUserConfig.Add(new UserConfig(0, "Tema", "Escuro", user));
+            SQLFavorite.Add(new Favorite(DateTime.Now, user, other));
+            SQLUserOrder.Add(new UserOrder(0, user, other, new OrderState(4), "", "1", 1));
+            // In this report the user is the courier and in the notification the receiver, so
+            // DelAll has to find the user in either user column.
+            SQLReport.Add(new Report(0, "Atraso", DateTime.Now, other, user, new ReportState(3)));
+            SQLUserNotification.Add(new UserNotification(0, DateTime.Now, "Entrega", "", false, other, user));
+            SQLUserRating.Add(new UserRating(DateTime.Now, SQLRating.GetAll().Single(), user, other));
+            SQLUserEstafetaVehicle.Add(new UserEstafetaVehicle(0, DateTime.Now, plate, SQLVehicleType.GetAll().Single(), user));
+        }
+
+        [Fact]
         public void IntegrityCheckBlocksTheDeleteOfAUserInUse()
         {
             User ana = NewUser("ana", "Ana");
@@ -162,6 +240,9 @@
             Assert.False(SQLUser.CheckRelationalIntegrityViolation(joao));
 
             SQLFavorite.Add(new Favorite(DateTime.Now, ana, joao));
+            // The favourite names Ana and Joao only, so Rita may still be deleted.
+            User rita = NewUser("rita", "Rita");
+            Assert.False(SQLUser.CheckRelationalIntegrityViolation(rita));
 
             // The violation is told in a message box, which cannot open here.
             Assert.Throws<DllNotFoundException>(() => SQLUser.CheckRelationalIntegrityViolation(joao));
